When an alignment window that already exists is opened again, it is brought on screen before its fields are refreshed, so the user can briefly see values from the previous use. The portable gear window also comes up at its old size and only then switches to maximized or normal. For all four gear types, a reopened alignment window should appear once, with its current values and its final size already in place. What the window finally contains, when a new one is created, and opening it without displaying it must stay as they are.

ShowAlignForm has one branch per gear type, and each branch has the same three steps: get hold of the form, copy the stored measurement parameters into its controls, and display it if show is true. The summary above the method describes that order. The branches do not keep to it when the form already exists, because the reuse path calls Show straight away and the normal display step at the end of the branch calls it again.

The cause is the shape of the opening condition. Each branch asks whether isAlignWindowOpened is set and the form field is non-null, and uses the positive answer to display the form. Only the else side has real work to do, which is to construct the form and set the flag. The early display probably started as the natural thing to write for a window that is already there, but the branch always goes on to the filling and the final display, so it gains nothing and puts the window on screen too soon.

The portable branch is a little worse than the others. Its reuse path is a bare Show with no window state at all, while the vision, bevel and cylinder branches at least set WindowState first. Take isSubWindowMaximized as true and a portable form that is hidden in the Normal state. Today it appears as a normal window, is then filled, and only at the end becomes maximized. With the new order it is filled while hidden, set to Maximized, and shown once in that state.

For the other types the size is right but the content is late. Suppose a hidden vision form still has "gear1.aln" in a text box and the stored parameters now say "gear2.aln". Today the form is made visible with "gear1.aln" and the text is replaced afterwards. With the new order the text is already "gear2.aln" when the window becomes visible. The end result is the same in both cases, and what goes away is the stale interval and the second Show.

I turn the opening condition round so that each branch only decides whether a form has to be created. The new test is the exact negation of the old one: the flag is not set, or the field is null. With the flag true and a form present, nothing is created. With the flag false and a form present, a new form is still created, because the flag is shared by all four types and that rule is not what I want to touch. With the flag true and a null field, a form is created, also as now.

The display step then lives in one private method, DisplayAlignForm, which takes the form, sets WindowState from isSubWindowMaximized and calls Show. Simply deleting the early displays would also cure the symptom, but it would leave four copies of the same state-then-show block. The portable branch shows how such copies drift apart, so I prefer one place that fixes the order of size before visibility.

I also consider moving the choice of form out of the branches entirely, with a single call at the end of ShowAlignForm. That needs a common variable assigned in every branch and a decision about what happens when no gear type matches. It reads less directly than a call at the end of each branch, and today a type that matches none of the branches simply displays nothing. Keeping the call inside each branch preserves that without any extra condition.

The parameter is typed as the framework's Form, since WindowState and Show are both members of it. Show is not virtual, so if one of the four forms declared its own Show with the new keyword, the shared method would bypass it. I think that is unlikely, but it is worth a quick check in the form classes before relying on it.

A more realistic effect concerns events. The first time a hidden form is shown, its Load handler runs. If a form was created earlier with show false and is now reused with show true, Load currently runs before the controls are filled; afterwards it runs once they are filled and, where the branch clears IsDirty, after that too. This is the order a freshly created form already has, because creation never displays the form early. So the reuse path joins an order that the forms have to cope with anyway.

That combination is not theoretical. The operator mode window calls ShowAlignForm(false), and the page initialization of the main form calls ShowAlignForm(true), so one form may be prepared hidden and displayed later. The method keeps its signature and its public visibility, and both calls compile and behave as before in what they end up with: the first leaves a form created and filled without displaying it, the second leaves it visible.

When the window is already visible and is asked for again, there is little to notice. Calling Show on a visible form does not hide it, so its fields are refreshed in place, as they are today. The window state is now applied after the refresh only, where three of the four branches currently apply it both before and after. The value comes from the same flag both times, so the final state should be the same.

There is one difference if copying the parameters fails with an exception. Today a hidden form that is being reused is already on screen by then and stays there partly refreshed. With the new order it stays hidden, which is what already happens to a newly created form in the same situation. I regard that as the better outcome, and the exception itself still reaches the caller unchanged.

The bevel branch has two details that I leave alone. It casts the first entry of bevelGears before it looks at the form, so it still needs a loaded gear, and it sets isAlignWindowOpened again on every call, after the display step. The second assignment looks redundant beside the creation path, but Show can run handlers in the form, and I have no reason to change what the flag holds afterwards. The comment beside it remains correct.

A test should pin the order rather than only the end state. With a form created through ShowAlignForm(false), a handler on VisibleChanged can record a control's text and WindowState at the moment the form becomes visible during ShowAlignForm(true), and both should already match the stored parameters and isSubWindowMaximized. It is worth doing this once per gear type, with the portable one using a maximized setting. A second check is that ShowAlignForm(false) leaves a new form invisible, and that a repeated call with the flag set keeps the same instance. The method summary also needs a small addition, so that it says outright that the form is displayed once and not before it is filled.

@@ -35,8 +35,9 @@
 		/// Each gear-type branch reuses its alignment form when isAlignWindowOpened is set and the
 		/// form field is non-null, and creates a new one otherwise. It then copies the stored
 		/// measurement parameters into the form's controls and, when show is true, displays the
-		/// form maximized or normal according to isSubWindowMaximized. When show is false the form
-		/// is still created and filled, just not displayed.
+		/// form once, maximized or normal according to isSubWindowMaximized. A reused form is not
+		/// shown before it is filled. When show is false the form is still created and filled, just
+		/// not displayed.
 		/// </summary>
 		public void ShowAlignForm(bool show)
 		{
@@ -46,11 +47,7 @@
 
 			if (gearType == GearType.PortableGear)
 			{
-				if (isAlignWindowOpened && (frmPortableAlign != null) )
-				{
-					if (show) frmPortableAlign.Show();
-				}
-				else
+				if (!isAlignWindowOpened || (frmPortableAlign == null))
 				{
 					// isAlignWindowOpened is one flag shared by all four gear types, not one per
 					// form.
@@ -85,32 +82,12 @@
 				// stored values counted as unchanged.
 				frmPortable.IsDirty = false;
 
-				if (show)
-				{
-					if (isSubWindowMaximized)
-						this.frmPortableAlign.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-					else
-						this.frmPortableAlign.WindowState = System.Windows.Forms.FormWindowState.Normal;
-
-					frmPortable.Show();
-				}
+				if (show) DisplayAlignForm(frmPortable);
 			}
 
 			if (gearType == GearType.VisionGear)
 			{
-				if (isAlignWindowOpened && (frmVisionAlign != null) )
-				{
-					if (show)
-					{
-						if (isSubWindowMaximized)
-							this.frmVisionAlign.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-						else
-							this.frmVisionAlign.WindowState = System.Windows.Forms.FormWindowState.Normal;
-
-						frmVisionAlign.Show();
-					}
-				}
-				else
+				if (!isAlignWindowOpened || (frmVisionAlign == null))
 				{
 					// A vision gear keeps its alignment form in frmVisionAlign, which is separate
 					// from frmCYGAlign even though both read mesCylGear.
@@ -157,15 +134,7 @@
 
 				frmCylinderAlign.IsDirty = false;
 
-				if (show)
-				{
-					if (isSubWindowMaximized)
-						this.frmVisionAlign.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-					else
-						this.frmVisionAlign.WindowState = System.Windows.Forms.FormWindowState.Normal;
-
-					frmCylinderAlign.Show();
-				}
+				if (show) DisplayAlignForm(frmCylinderAlign);
 			}
 
 			//This is a Bevel Gear Machine 
@@ -175,19 +144,7 @@
 				// one BevelGear before this is called. Its unit decides the distance labels below.
 				BevelGear bevelGear		= (BevelGear)bevelGears[0];
 
-				if (isAlignWindowOpened && (frmBVGAlign != null) )
-				{
-					if (show)
-					{
-						if (isSubWindowMaximized) 
-							this.frmBVGAlign.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-						else
-							this.frmBVGAlign.WindowState = System.Windows.Forms.FormWindowState.Normal;
-						
-						frmBVGAlign.Show();
-					}
-				}
-				else
+				if (!isAlignWindowOpened || (frmBVGAlign == null))
 				{
 					frmBVGAlign = new FormBVGAlign(this);
 					isAlignWindowOpened = true;
@@ -292,15 +249,7 @@
 					}
 				}
 
-				if (show)
-				{
-					if (isSubWindowMaximized)
-						frmBVGAlign.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-					else
-						frmBVGAlign.WindowState = System.Windows.Forms.FormWindowState.Normal;
-
-					frmBevelAlign.Show();
-				}
+				if (show) DisplayAlignForm(frmBevelAlign);
 
 				// The flag is set again here, on every call of the bevel branch, whether or not a
 				// form was created.
@@ -310,19 +259,7 @@
             //This is a Cylinder Gear Machine 
             if (gearType == GearType.CylinderGear)
             {
-                if (isAlignWindowOpened && (frmCYGAlign != null))
-                {
-                    if (show)
-                    {
-                        if (isSubWindowMaximized)
-                            frmCYGAlign.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        else
-                            frmCYGAlign.WindowState = System.Windows.Forms.FormWindowState.Normal;
-
-                        frmCYGAlign.Show();
-                    }
-                }
-                else
+                if (!isAlignWindowOpened || (frmCYGAlign == null))
                 {
                     // The cylinder form is created with this main form as its owner argument, like
                     // the other three alignment forms.
@@ -403,16 +340,24 @@
 
                 frmCylinderAlign.IsDirty = false;
 
-                if (show)
-                {
-                    if (isSubWindowMaximized)
-                        this.frmCYGAlign.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                    else
-                        this.frmCYGAlign.WindowState = System.Windows.Forms.FormWindowState.Normal;
-
-                    frmCylinderAlign.Show();
-                }
+                if (show) DisplayAlignForm(frmCylinderAlign);
             }
+		}
+
+		/// <summary>
+		/// Brings an alignment form up maximized or normal according to isSubWindowMaximized. Each
+		/// branch of ShowAlignForm calls this once, after the form's controls are filled, so a
+		/// hidden form that is reused does not appear before it has been refreshed.
+		/// </summary>
+		private void DisplayAlignForm(System.Windows.Forms.Form alignForm)
+		{
+			// The state is set before Show, so a hidden form comes up at its final size.
+			if (isSubWindowMaximized)
+				alignForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			else
+				alignForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+
+			alignForm.Show();
 		}
 
 
